The fuel sales report, gain/loss report and nozzle test history pass a reversed date range on as it stands, so picking the later day first asks for a period that ends before it begins. Accept the two days in either order, so users get the period they meant.

GetFuelSalesReportAsync, GetFuelGainLossReportAsync and GetNozzleTestHistoryAsync each hand fromDate and toDate straight to the service, and the comment on the sales report says outright that no ordering check is done. With a start of 10 March 00:00 and an end of 5 March 23:59:59, the service receives exactly that pair. It probably matches nothing and returns an empty list, which reads like a quiet week rather than a slip in the date fields, though how the service treats such a pair still has to be checked.

Simply swapping the two values is tempting but wrong when a caller sets the end to the last moment of its day. The example would become 5 March 23:59:59 to 10 March 00:00, losing nearly all of both boundary days. I therefore exchange only the calendar days and let each end keep its own time of day, which gives 5 March 00:00 to 10 March 23:59:59. Date and the addition of a TimeSpan both preserve the DateTime kind, so no time-zone conversion creeps in.

The test for a reversed range compares days only. A range from 5 March to 10 March goes through untouched, and so does one within a single day, even if its times run backwards; guessing at times is not part of this need. Two small private expressions, one per end, keep the three methods as single expressions. Throwing on a reversed range would be the other option, but it would turn a harmless mix-up into an error every screen has to handle.

The client is registered as IFuelStationApiClient, so I leave the signatures alone and callers gain the behaviour as they are. The statements that arguments and dates are forwarded unchanged stop being true and need correcting. Tests with a fake service should pin the pair it receives from all three methods for a reversed range, an ordered range and a same-day range, and check that a null nozzleId still arrives as null.

@@ -3,6 +3,7 @@
  * readings and settlement, tank receipts and dips, credit vehicles and drivers, reports and nozzle
  * tests) by calling an injected IFuelStationService in the same process rather than over a
  * transport. Every member forwards its arguments unchanged to the service method of the same name,
+ * except that a date range whose days are reversed is put in order first,
  * and the class holds no state except that service reference. Collection results are awaited and
  * copied into a List. All other results are the service's own task, returned as is.
  */
@@ -130,14 +131,14 @@
     public Task DeleteCreditDriverAsync(int id, CancellationToken ct = default) => _service.DeleteCreditDriverAsync(id, ct);
 
     /// <summary>
-    /// Both dates go to the service unchanged; no ordering check or time-zone conversion is done
-    /// here.
+    /// The two days may be given in either order; RangeStart and RangeEnd put them in order before
+    /// the service sees them. No time-zone conversion is done here.
     /// </summary>
     public async Task<List<FuelSalesReportLineDto>> GetFuelSalesReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.GetFuelSalesReportAsync(fromDate, toDate, ct)).ToList();
+        => (await _service.GetFuelSalesReportAsync(RangeStart(fromDate, toDate), RangeEnd(fromDate, toDate), ct)).ToList();
 
     public async Task<List<FuelGainLossReportLineDto>> GetFuelGainLossReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.GetFuelGainLossReportAsync(fromDate, toDate, ct)).ToList();
+        => (await _service.GetFuelGainLossReportAsync(RangeStart(fromDate, toDate), RangeEnd(fromDate, toDate), ct)).ToList();
 
     // ── Nozzle precision tests ──────────────────────────────────────────────
     public Task<NozzleTestResultDto> RecordNozzleTestAsync(RecordNozzleTestDto dto, CancellationToken ct = default) => _service.RecordNozzleTestAsync(dto, ct);
@@ -145,5 +146,14 @@
     /// A null nozzleId is forwarded as null, so its meaning is left entirely to the service.
     /// </summary>
     public async Task<List<NozzleTestResultDto>> GetNozzleTestHistoryAsync(int? nozzleId, DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.GetNozzleTestHistoryAsync(nozzleId, fromDate, toDate, ct)).ToList();
+        => (await _service.GetNozzleTestHistoryAsync(nozzleId, RangeStart(fromDate, toDate), RangeEnd(fromDate, toDate), ct)).ToList();
+
+    /// <summary>
+    /// When the days are reversed, only the calendar days are exchanged. Each end keeps its own
+    /// time of day, so an end set to the last moment of its day still covers that whole day.
+    /// </summary>
+    private static DateTime RangeStart(DateTime fromDate, DateTime toDate)
+        => toDate.Date < fromDate.Date ? toDate.Date + fromDate.TimeOfDay : fromDate;
+    private static DateTime RangeEnd(DateTime fromDate, DateTime toDate)
+        => toDate.Date < fromDate.Date ? fromDate.Date + toDate.TimeOfDay : toDate;
 }
